Saving a search result always stores every highlight it holds, so a result with many matches makes the saved XML grow with each one, and a caller that only needs the strongest few must trim the result itself first. Let a caller state, when creating the loader, the largest number of highlights to write. The best scored ones should be kept, in their original order, with earlier ones winning ties. Zero means none, and a negative number is rejected. Without a stated number, output stays exactly as it is. Reading never drops highlights, and the search result itself is not altered.

On the writing side, `createXml` stores the maximum score, checks whether `searchResult.Highlights` holds anything, and then walks the whole collection, building one `Highlight` element per entry. Nothing between the count check and the loop can narrow the set. The size of the XML therefore follows directly from how many highlights the search produced, and a caller has no say in it.

The only way around that today is to remove entries from `Highlights` before writing. That is awkward, because it changes an object the caller may still be showing or searching through. The loader is the better home for the choice: it already decides when the `Highlights` wrapper appears, and it can pick entries without touching the result.

I make the limit a property of the loader, given through a second constructor. `createXml` is an override with a fixed signature, so an extra argument there would not get through from the base class. The existing parameterless constructor has to stay as it is, since the pack reader and writer and the entity loader all create the loader with no arguments. A private field that starts at `int.MaxValue` gives those callers the unlimited behaviour, and the new constructor chains to the parameterless one, so the element name passed to the base is still stated only once.

Taking simply the first N highlights would be less code, but it could throw away the strongest match. It would also leave the stored maximum score possibly higher than any highlight next to it, which looks odd to whoever reads the XML. Each highlight already carries a `SearchScore`, so ranking by that is the natural choice. A minimum score threshold is another option, but it does not bound the size: a hundred good matches would all still be written.

Ranking must not leak into the output order. The header comment says reading appends highlights in document order, so the written order is what a later reader gets back. I pair each highlight with its position, order by score descending, take the limit, and then order by position again. `OrderByDescending` is a stable sort, so among equal scores the earlier highlight is the one kept, and the result is predictable.

Take highlights scored 0.5, 0.2 and 0.9, in that order. The present code writes three `Highlight` elements. With a limit of 2 the new code writes two, 0.5 and then 0.9, and the 0.2 entry is left out. With a limit of 3 or more, or with no limit stated, the count is not above the limit, so the selection hands back all three in their own order and the XML is the same as now.

Zero is worth allowing, because it means "keep the score but no highlights". The wrapper check then has to look at the selected list and not at the source collection, otherwise a result with three highlights and a limit of 0 would produce an empty `Highlights` element. With the check on the selection, the wrapper is left out, which is the same shape that a result without highlights gives today. A negative limit has no sensible meaning, and `Take` would quietly treat it as zero, so the constructor throws `ArgumentOutOfRangeException` instead.

The limit applies to writing only. Dropping entries while reading would lose data from files that already hold more, with no benefit to their size, so a limited loader still reads everything. The maximum score is also written unchanged: it describes the search, not the selection. The format itself gains no new element or attribute, so anything that reads the XML now should read limited output too. The selection builds a new list in every case, which costs a small copy in the unlimited path but leaves the result's own collection alone.

Tests should pin down that a loader with no limit writes the same XML as before, that 0.5, 0.2, 0.9 with a limit of 2 gives 0.5 then 0.9, and that three equal scores with a limit of 2 keep the first two. They should also check that a limit of 0 gives no `Highlights` element while the maximum score remains, that -1 throws, that `Highlights` has the same count after writing, and that a loader with a limit of 1 still reads every highlight from a longer document.

@@ -3,8 +3,12 @@
  * highlight's label, name and score go through the GetDouble, GetString and SetValue helpers,
  * while the snippet travels as the text of its own child element. Reading appends highlights to
  * Highlights in document order, and writing emits the Highlights wrapper only when there is at
- * least one highlight.
+ * least one highlight to write. A loader can be created with a limit on the number of highlights
+ * it writes; the best scored ones are kept, in their original order. Reading is never limited.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using alnevan.galnelio.loader;
 using alnevan.galnelio.utility;
@@ -13,16 +17,33 @@
 {
     /// <summary>
     /// Reads and writes a SearchResult element: the score as an attribute and each highlight as a
-    /// Highlight element whose text is the snippet.
+    /// Highlight element whose text is the snippet. The number of highlights written can be limited.
     /// </summary>
     public class SearchResultLoader : LoaderBase<SearchResult>
     {
+        // Applies to writing only; the initial value means that every highlight is written.
+        private readonly int maxHighlights = int.MaxValue;
+
         /// <summary>
         /// The same SearchResultXml.SearchResult name is passed to the base for both the single
         /// element and the collection.
         /// </summary>
         public SearchResultLoader() : base(SearchResultXml.SearchResult, SearchResultXml.SearchResult)
         {
+        }
+
+        /// <summary>
+        /// Creates a loader that writes at most the given number of highlights, keeping those with
+        /// the highest search score. Reading still returns every highlight.
+        /// </summary>
+        /// <param name="maxHighlights">The largest number of highlights to write; 0 writes none.</param>
+        public SearchResultLoader(int maxHighlights) : this()
+        {
+            if (maxHighlights < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHighlights));
+            }
+            this.maxHighlights = maxHighlights;
         }
 
         protected override void createFromXml(XElement searchResultXml, SearchResult searchResult)
@@ -54,10 +75,11 @@
         {
             searchResultXml.SetValue(SearchResultXml.MaxSearchScoreAttribute, searchResult.MaxSearchScore, 0d);
 
-            if (searchResult.Highlights.Count > 0)
+            var highlights = selectHighlights(searchResult);
+            if (highlights.Count > 0)
             {
                 var highlightsXml = new XElement(SearchResultXml.Highlights);
-                foreach (var highlight in searchResult.Highlights)
+                foreach (var highlight in highlights)
                 {
                     var highlightXml = new XElement(SearchResultXml.Highlight);
                     highlightXml.SetValue(SearchResultXml.HighlightAttributeLabelAttribute, highlight.AttributeLabel);
@@ -72,5 +94,23 @@
                 searchResultXml.Add(highlightsXml);
             }
         }
+
+        private List<SearchResultHighlight> selectHighlights(SearchResult searchResult)
+        {
+            if (searchResult.Highlights.Count <= maxHighlights)
+            {
+                return searchResult.Highlights.ToList();
+            }
+
+            // The sort by score is stable, so the earlier of two equal scores is kept; the sort by
+            // position then restores the original order.
+            return searchResult.Highlights
+                .Select((highlight, position) => new { highlight, position })
+                .OrderByDescending(candidate => candidate.highlight.SearchScore)
+                .Take(maxHighlights)
+                .OrderBy(candidate => candidate.position)
+                .Select(candidate => candidate.highlight)
+                .ToList();
+        }
     }
 }
